When the Train worker reports a missing model, the passage headline always talks about the render model. A reason that names `VaePath` or `TextEncoderPath` still reads "The render model is not on this machine yet", even if the arrival snapshot says that model is here. If several files are missing, only one is acknowledged. The headline should tell the owner, in plain words, every model file that the worker's reason names. Reasons that name only the render model, or no particular file, should keep today's wording. The gap kind, the detail and which reasons count as a missing model must not change.

The missing-model branch of `Classify` computes a single boolean, `onDiskUnseen`, and that boolean picks both the `RenderSetupKind` and the headline. Once an id has been inferred, there are only two headlines, and both of them are about the render model. One says that it is on this machine but the render tools could not find it, and the other says that it is not on this machine yet. Apart from that inferred id, nothing else in the reason influences which headline the owner reads.

The matcher knows more than that. `IsMissingModel` accepts "Turbo DiT" and "DitPath", but also "VaePath" and "TextEncoderPath", and the last two point at different files. It collapses all of these phrases into one true or false, so the information about which file is meant is lost before the headline is chosen. That is the cause of the problem: the text distinguishes the files, but the result of the match does not.

Take a snapshot with `IsHere` true and the reason "TextEncoderPath: missing file". Assume that the inferred `scopedId` is something other than "dit-turbo-bf16". Then `onDiskUnseen` is false, the kind is `MissingModel`, and the headline is "The render model is not on this machine yet. Your likeness is kept." The snapshot has just said that this model is here, so the sentence contradicts it and sends the owner after the wrong file. With the new wording the same input gives "The text encoder is not on this machine yet. Your likeness is kept."

The second example has two failures: "Turbo DiT missing file, VaePath missing file", again with the model here, and with `scopedId` equal to "dit-turbo-bf16". Today the kind is `UnseenModel`, and the headline only says that the render model is on this machine but could not be found. The second file appears in the raw detail at best. The new headline keeps that first sentence, follows it with "The picture decoder is not on this machine yet." and closes with "Your likeness is kept."

I want one small table that pairs the owner's word for each file with the worker phrases that point at it. `IsMissingModel` can then ask whether any part is named, and the headline can ask which ones are. If I kept the four phrases in the matcher and repeated them in a headline helper, the two lists could drift apart, and a phrase that is recognised in one place would be silently ignored in the other.

An alternative is to build the headline from `scopedId`, since the branch already has it. I decide against that for two reasons. It is a single id, so it cannot describe a reason that names two files. The only id that I can rely on here is "dit-turbo-bf16", and mapping the others would mean guessing catalogue names that belong to `NamedToolsGapClassifier`. The phrases are already this class's own vocabulary.

The id still matters in one situation. A reason can say "render model" loosely and also name `VaePath`, while the inferred id is the picture model's. The table finds only the decoder in that text, because "render model" is a general phrase and not a file name. If I trusted the table alone, the headline would lose the very model that the gap is scoped to. So when `scopedId` is the render model's id and the model is not already in the list, I put it first.

Some reasons match only through a general phrase such as "picture model" and name no part at all. For those the list is empty, and I fall back to the render model, which reproduces today's sentence exactly. A reason that names only "DitPath" also produces that sentence. In the unseen case with no other file named, the two sentences joined by a space give the same text as the present literal. Existing wording therefore only changes when a decoder or text encoder phrase is present.

I leave the kind alone, including when the render model is unseen and another file is missing as well. `SettingsGapFor` has a dedicated arm for `UnseenModel` that sets `ModelOnDisk`, and that flag remains true of the render model. Switching to `MissingModel` because of a second file would take the owner out of that arm for a change that is only meant to improve a sentence. The raw `workerReason` also stays as the gap's detail.

One imprecise case remains. Suppose the snapshot says that the model is here, the reason names both "DitPath" and "VaePath", and the inferred id belongs to the decoder. `onDiskUnseen` is then false, so the headline says that the render model and picture decoder are not on this machine yet. Today's headline makes the same claim about the render model, so this is no worse. Correcting it would mean redefining when a model counts as unseen, which is a separate decision that also affects the kind.

The wording has to read naturally for one, two or three names. One name takes "is", and more than one takes "are". The last name is joined with "and", and earlier ones with a comma, so all three give "The render model, picture decoder and text encoder are not on this machine yet." The order comes from the table and not from the position in the reason, so the same set of missing files always gives the same sentence, however the worker arranges its lines.

Recognition itself must not widen or narrow. The table holds exactly the four phrases that the matcher tests first today, compared with the same `OrdinalIgnoreCase`, and the remaining phrases stay where they are. It is tempting to add a looser "text encoder" with a space, but that would turn reasons that are not missing-model reasons today into ones that are. The passage view model also calls `Classify` with a null reason. The part lookup accepts null and returns an empty list, and `IsMissingModel` still rejects blank text before it gets that far.

The approach assumes that the worker mentions a path name only when that path is the problem. The comment on `IsMissingModel` ties these phrases to `_model_artifact_missing` and `_first_render_setup_failure` in the Python backend, so this is probably so, but it should be checked there. If a reason also listed healthy paths, the headline would name too much. I extend that comment to say where the phrases for individual files are kept, so that someone who syncs the vocabulary finds both places.

Tests should pin the exact headlines. A "DitPath" reason and a reason with only a general phrase must keep the present sentence, and an unseen render model alone must keep its present text. "TextEncoderPath" alone must name the text encoder and not the render model, provided the inferred id is not the render model's. An unseen model together with "VaePath" must give all three sentences with the kind still `UnseenModel`. A reason that names all three files with no snapshot should check the comma, the "and" and the plural verb, and a variant in reversed order should give the same sentence.

@@ -2,7 +2,8 @@
  * Turns a render-model arrival snapshot and the worker's free-text failure reason into a typed
  * RenderSetupGap, or null when nothing is recognised. Classify checks in a fixed order: a model
  * still arriving wins over any reason, then missing-model phrasing, then digest-only drift (no
- * gap), then broken-runtime phrasing. The private matchers are substring tests. OwnerSafeDetail
+ * gap), then broken-runtime phrasing. The private matchers are substring tests. A missing-model
+ * headline names every model file the reason names, in the order of ModelParts. OwnerSafeDetail
  * strips digest-drift lines before a reason is shown. PassageReminder and SettingsGapFor reuse the
  * same snapshot and gap to build the passage wait line and the Settings-side gap.
  */
@@ -17,6 +18,29 @@
 /// </summary>
 public static class RenderSetupGapClassifier
 {
+    /// <summary>Catalogue id of the picture model the arrival snapshot answers for.</summary>
+    private const string RenderModelArtifactId = "dit-turbo-bf16";
+
+    /// <summary>
+    /// One model file the worker can name as missing: the owner's word for it,
+    /// and the worker phrases that point at it.
+    /// </summary>
+    private sealed record ModelPart(string OwnerName, string[] WorkerPhrases);
+
+    private static readonly ModelPart RenderModelPart =
+        new("render model", new[] { "Turbo DiT", "DitPath" });
+
+    /// <summary>
+    /// Every part a reason can name, in the order a headline lists them. A phrase
+    /// added here also makes a reason count as a missing model.
+    /// </summary>
+    private static readonly ModelPart[] ModelParts =
+    {
+        RenderModelPart,
+        new("picture decoder", new[] { "VaePath" }),
+        new("text encoder", new[] { "TextEncoderPath" }),
+    };
+
     /// <summary>
     /// Matches the Train worker's missing-file vocabulary in practice without
     /// exhaustively enumerating every possible model path string. Unknown or
@@ -54,15 +78,13 @@
             // "dit-turbo-bf16" (case-sensitive); a null arrival or any other id reads as
             // MissingModel.
             var onDiskUnseen = arrival is { IsHere: true }
-                && string.Equals(scopedId, "dit-turbo-bf16", StringComparison.Ordinal);
+                && string.Equals(scopedId, RenderModelArtifactId, StringComparison.Ordinal);
 
             // Unlike the runtime branches, the missing-model gap carries the raw reason as detail,
             // not passed through OwnerSafeDetail.
             return new RenderSetupGap(
                 onDiskUnseen ? RenderSetupKind.UnseenModel : RenderSetupKind.MissingModel,
-                onDiskUnseen
-                    ? "The render model is on this machine, but the render tools could not find it. Your likeness is kept."
-                    : "The render model is not on this machine yet. Your likeness is kept.",
+                MissingModelHeadline(scopedId, workerReason, onDiskUnseen),
                 workerReason,
                 PromisesScenes: false);
         }
@@ -138,10 +160,76 @@
     }
 
     /// <summary>
+    /// Owner's headline for a missing-model gap. Names every model file the
+    /// reason names, and keeps an unseen render model apart from absent files.
+    /// </summary>
+    private static string MissingModelHeadline(string scopedId, string? workerReason, bool onDiskUnseen)
+    {
+        var absent = NamedModelParts(workerReason);
+        if (onDiskUnseen)
+        {
+            // The snapshot says this one is here, so it gets its own sentence below.
+            absent.Remove(RenderModelPart);
+        }
+        else if (!absent.Contains(RenderModelPart)
+                 && (absent.Count == 0
+                     || string.Equals(scopedId, RenderModelArtifactId, StringComparison.Ordinal)))
+        {
+            // Loose phrasing such as "picture model" names no file; the render model is what it
+            // means, and it is never dropped when the gap is scoped to it.
+            absent.Insert(0, RenderModelPart);
+        }
+
+        var sentences = new List<string>(3);
+        if (onDiskUnseen)
+            sentences.Add("The render model is on this machine, but the render tools could not find it.");
+        if (absent.Count > 0)
+            sentences.Add(NotOnThisMachine(absent));
+        sentences.Add("Your likeness is kept.");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>One sentence for one or more absent parts; expects at least one.</summary>
+    private static string NotOnThisMachine(List<ModelPart> parts)
+    {
+        var names = parts[0].OwnerName;
+        for (var i = 1; i < parts.Count; i++)
+            names += (i == parts.Count - 1 ? " and " : ", ") + parts[i].OwnerName;
+
+        return "The " + names + (parts.Count == 1 ? " is" : " are") + " not on this machine yet.";
+    }
+
+    /// <summary>
+    /// The parts whose worker phrases occur in the reason, each at most once and
+    /// in <see cref="ModelParts"/> order. Empty for a null or blank reason.
+    /// </summary>
+    private static List<ModelPart> NamedModelParts(string? workerReason)
+    {
+        var named = new List<ModelPart>(ModelParts.Length);
+        if (string.IsNullOrWhiteSpace(workerReason))
+            return named;
+
+        foreach (var part in ModelParts)
+        {
+            foreach (var phrase in part.WorkerPhrases)
+            {
+                if (!workerReason.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                named.Add(part);
+                break;
+            }
+        }
+
+        return named;
+    }
+
+    /// <summary>
     /// Missing picture-model files on disk (or <c>dit-turbo-bf16</c> on disk
     /// but unseen by the manifest). Kept in sync with
     /// <c>python/train/backend.py</c> <c>_model_artifact_missing</c> /
-    /// <c>_first_render_setup_failure</c> phrasing.
+    /// <c>_first_render_setup_failure</c> phrasing. Phrases that name one
+    /// particular file live in <see cref="ModelParts"/>.
     /// </summary>
     private static bool IsMissingModel(string? workerReason)
     {
@@ -152,10 +240,7 @@
 
         // Any one case-insensitive phrase suffices; for example a reason containing
         // "FileNotFoundError" matches "FileNotFound".
-        return workerReason.Contains("Turbo DiT", StringComparison.OrdinalIgnoreCase)
-               || workerReason.Contains("DitPath", StringComparison.OrdinalIgnoreCase)
-               || workerReason.Contains("VaePath", StringComparison.OrdinalIgnoreCase)
-               || workerReason.Contains("TextEncoderPath", StringComparison.OrdinalIgnoreCase)
+        return NamedModelParts(workerReason).Count > 0
                || workerReason.Contains("render model", StringComparison.OrdinalIgnoreCase)
                || workerReason.Contains("picture model", StringComparison.OrdinalIgnoreCase)
                || workerReason.Contains("not on this machine", StringComparison.OrdinalIgnoreCase)
